The meat-snatching predators pick their carcass only once, when they spawn. If no body tagged as a dead animal exists at that moment, setup fails on the first array element and the predator is left broken. If the chosen carcass is later eaten or removed, the predator never looks for another one, even when fresh bodies appear nearby. Predators should keep track of the nearest carcass during play, cope with there being none, and stick with a body they are already eating rather than hopping between carcasses. Behaviour around the player, hits and death should stay as it is.

Right now `Start` fills `deadAnimals` with `GameObject.FindGameObjectsWithTag ("DeadAnimal")` and then measures the distance to `deadAnimals [0]` before looping to find the nearest body. That search happens exactly once. Two problems come from it. First, when no object carries the tag, the array is empty and `deadAnimals [0]` throws an IndexOutOfRangeException. `Start` stops there, so the rest of setup never runs: the speeds, ranges, `fightRound` and the recorded transform all keep their defaults. Second, `deadAnimal` is never assigned again after `Start`.

Because Unity's null comparison treats a destroyed object as null, `FixedUpdate` falls out of its `deadAnimal != null` branches once the chosen body is gone. From then on the animal only wanders with `casualWalk` or goes idle, however many new carcasses turn up. For a controller whose whole job is snatching meat, that is the main gap.

What I want is a nearest-carcass search that can run more than once. I plan to move the search into its own method. It re-queries the tag, skips null entries and the animal's own object, and starts from `Mathf.Infinity` instead of from element zero, so an empty scene simply yields no target. I keep the `<=` comparison from the old loop, so ties still go to the later entry. `Start` calls this method in the place where the array used to be prepared, and the old loop goes away. The `deadAnimals` field stays; the helper now fills it.

Skipping `gameObject` is defensive. I don't know for certain that a dead snatcher gets retagged as a dead animal, but if it does, it must not choose itself. The check costs nothing either way.

For re-acquiring a target during play, the code itself suggests two shapes. I could rescan every physics step whenever `deadAnimal` is null, or I could rescan on a timer. Calling `FindGameObjectsWithTag` on every fixed step for every predator in a scene without carcasses is wasteful. So I throttle the search with a `carcassSearchInterval`, set to 3 seconds in the same setup block as `regeneratingTime` and the other tuning values, and a `lastCarcassSearchTime` stamp that the search method writes. The periodic rescan also lets the animal switch to a newly appeared body that is closer than the one it is walking towards.

Periodic switching needs one guard. If the animal is already within `eatRange` of its current body, a nearer carcass that spawns next to it should not pull it away in the middle of a meal. So the tracking step returns early while the current target exists and is within `eatRange`. A side effect helps here: while the animal eats, `lastCarcassSearchTime` stops advancing. When that body disappears, the interval has usually long passed, and the next step searches again at once instead of waiting up to three seconds.

I call the tracking step in `FixedUpdate` right after `healthRegenerate()`. That is inside the `!isDead` branch and outside the escape-spray branch, so a dead animal never searches and one fleeing the escape spray does not waste a search. Every branch below it, both the visible-range one and the far one, then sees a current `deadAnimal`.

A new issue appears once `deadAnimal` can turn from null back to a body. `casualWalk` schedules `stopToIdle` with `Invoke`, and `stopToIdle` schedules `idleToWalk`. Before this change, an animal that was wandering never got a carcass again, so those pending calls were harmless. Now a pending `stopToIdle` could fire while the animal eats and call `idleAnimation`, which clears `IsEat`, or leave `isStop` set. So when a search finds a body after the animal had none, I cancel both invokes and reset `noInvoke` and `isStop`. The next time it wanders, it starts a fresh cycle.

The approach-or-eat logic appears twice in `FixedUpdate`, once in the visible-range branch and once in the far branch, word for word. I fold both into one `seekDeadAnimal` method. Both branches already guard with `deadAnimal != null`, so the method can dereference it safely.

Folding the two branches also gives one place to fix the animator state. The far branch never enables `animalAnim`. The idle branch disables it when there is no carcass and the player is out of range, and the escape-spray branch disables it too. Before, reaching the far carcass branch after idling was impossible. With re-acquisition it becomes the normal path: idle with the animator off, a carcass appears, and the animal would slide there frozen. So `seekDeadAnimal` sets `animalAnim.enabled = true` first. Inside visible range that changes nothing, because the visible branch already enables it. In the far branch it matches what a freshly spawned animal had, since the animator starts enabled.

Here are two concrete cases. In a scene with no `DeadAnimal` objects, the current `Start` throws on `deadAnimals [0]`, and the animal is left with `visibleRange` at 0 and `fightRound` at 0. With the new code, `deadAnimal` stays null, setup completes, and the animal wanders within 40 units of the player or idles beyond that. Every 3 seconds it checks again.

In the second case, the animal searches at t = 9 while walking to body A and reaches `eatRange` (1.5) of it. It eats, and the tracking step keeps returning early. At t = 20, A is destroyed, and body B lies 30 units away. Today `deadAnimal` is null forever, so the animal wanders. With the new code, the step at t = 20 sees no target, finds that 20 ≥ 9 + 3, searches, picks B, cancels any pending wander invokes and walks towards B.

Player-facing behaviour is untouched. Chasing, attacking, `getHit`, `death`, `dissolveBody` and the eat button are not touched, and `isDead`, `getHit` and `bodyBeingEaten` keep their signatures. The tests that call `getHit (0, 0)` until `isDead` flips should behave the same. If those tests run `Start` in a scene without carcasses, they probably gain robustness, because `Start` no longer throws.

A test should pin down a few things. Setup must not throw when no dead animals exist. The nearest of several carcasses is chosen, and the animal's own object is never chosen. After the target is destroyed and the interval passes, a remaining body becomes the target. While the animal sits within `eatRange` of its target, a newly added closer body does not replace it.

@@ -60,6 +60,10 @@
 	private float recordedTransformTime;
 	private float lastRecordedSpeed;
 	private float regeneratingTime;
+
+	// global carcass search params
+	private float carcassSearchInterval;
+	private float lastCarcassSearchTime;
 
 	// global damage params
 	private float animalBaseAttack;
@@ -90,8 +94,8 @@
 		// getting objects from scene
 		player = GameObject.FindGameObjectWithTag ("Player");
 		
-		// preparing array for dead animals in scene
-		deadAnimals = GameObject.FindGameObjectsWithTag ("DeadAnimal");
+		// finding nearest dead animal
+		findNearestDeadAnimal ();
 
 		// fetching UI components
 		healthBar = GetComponentInChildren<UISlider> ();
@@ -99,15 +103,6 @@
 		eatButtonPanel = GameObject.FindWithTag ("EatButtonPanel").GetComponent<UIPanel>();
 		eatProgressBar = GameObject.FindWithTag ("EatProgressBar").GetComponent <UISlider> ();
 		
-		// finding nearest animal
-		float initialDistance = Vector3.Distance (transform.position, deadAnimals [0].transform.position);
-
-		foreach (GameObject animal in deadAnimals) {
-			if(Vector3.Distance (transform.position, animal.transform.position) <= initialDistance){
-				deadAnimal = animal;
-				initialDistance = Vector3.Distance (transform.position, animal.transform.position);
-			}
-		}
 		
 		// initialise transform
 		recordedPosition = transform.position;
@@ -140,6 +135,7 @@
 		runAwayTurnSpeed = 2.5f;
 
 		regeneratingTime = 0f;
+		carcassSearchInterval = 3f;
 		
 		isBoundary = false;
 		isStop = false;
@@ -168,6 +164,9 @@
 
 				// animal self healing
 				healthRegenerate();
+
+				// keeping track of the nearest dead animal
+				updateDeadAnimal();
 
 				// AI logic calculation base on the distance from surrounding items				
 
@@ -223,15 +222,7 @@
 					} else if(deadAnimal != null){
 						
 						// looking for dead animal and starting eating
-						if(Vector3.Distance(deadAnimal.transform.position, transform.position) > eatRange){
-							
-							walkBackTowardsDeadAnimal ();
-							
-						} else if(!animalAnim.GetBool("IsEat")){
-							
-							eatAnimation();
-							
-						}
+						seekDeadAnimal ();
 						
 					} else if (!isStop) {
 
@@ -243,15 +234,7 @@
 				} else if(deadAnimal != null){
 					
 					// looking for dead animal and starting eating
-					if(Vector3.Distance(deadAnimal.transform.position, transform.position) > eatRange){
-						
-						walkBackTowardsDeadAnimal ();
-						
-					} else if(!animalAnim.GetBool("IsEat")){
-						
-						eatAnimation();
-						
-					}
+					seekDeadAnimal ();
 					
 				} else {
 
@@ -550,6 +533,83 @@
 
 	}
 	
+	// finding nearest dead animal in scene
+	void findNearestDeadAnimal () {
+
+		lastCarcassSearchTime = Time.time;
+
+		// preparing array for dead animals in scene
+		deadAnimals = GameObject.FindGameObjectsWithTag ("DeadAnimal");
+
+		GameObject nearestAnimal = null;
+		float nearestDistance = Mathf.Infinity;
+
+		foreach (GameObject animal in deadAnimals) {
+
+			// skipping own body and bodies already removed
+			if (animal == null || animal == gameObject) {
+				continue;
+			}
+
+			float distance = Vector3.Distance (transform.position, animal.transform.position);
+
+			if (distance <= nearestDistance) {
+				nearestAnimal = animal;
+				nearestDistance = distance;
+			}
+		}
+
+		deadAnimal = nearestAnimal;
+
+	}
+
+	// keeping track of the nearest dead animal
+	void updateDeadAnimal () {
+
+		// keep eating the current body while it lasts
+		if (deadAnimal != null && Vector3.Distance (deadAnimal.transform.position, transform.position) <= eatRange) {
+			return;
+		}
+
+		// looking around again once the search interval has passed
+		if (Time.time >= lastCarcassSearchTime + carcassSearchInterval) {
+
+			GameObject previousAnimal = deadAnimal;
+
+			findNearestDeadAnimal ();
+
+			// drop pending wandering when a new body is found
+			if (previousAnimal == null && deadAnimal != null) {
+
+				CancelInvoke ("stopToIdle");
+				CancelInvoke ("idleToWalk");
+				noInvoke = false;
+				isStop = false;
+
+			}
+
+		}
+
+	}
+
+	// looking for dead animal and starting eating
+	void seekDeadAnimal () {
+
+		// animation may have been switched off while idling or escaping
+		animalAnim.enabled = true;
+
+		if(Vector3.Distance(deadAnimal.transform.position, transform.position) > eatRange){
+			
+			walkBackTowardsDeadAnimal ();
+			
+		} else if(!animalAnim.GetBool("IsEat")){
+			
+			eatAnimation();
+			
+		}
+
+	}
+
 	// animal state change
 	void idleAnimation () {
 
